Every time the download collection raises an event, the control allocates short-lived objects just to pass it on, even when nobody is subscribed. Log messages and bulk deletions multiply that garbage while downloads are running. Forwarding an event should allocate nothing of its own, apart from the args a subscribed listener really needs. Senders, args, the order of events and late subscription must stay as they are.

Most forwards in the constructor have the shape `X.IfNotNull(i => i(this, e))`. The inner lambda captures `e`, which is different on every raise, so the compiler cannot reuse it. Each raise creates a closure object to hold `e` and a delegate pointing at it, both before `IfNotNull` gets to look at the event. The cost is therefore paid with no subscriber at all. The finished and deleted forwards have two inner lambdas each, so they make one closure and two delegates.

None of these objects is large, so I expect less garbage rather than a dramatic speedup. `OnLogReady` is probably the busiest event, and `DownloadDeleted` presumably fires once per file when many are removed. Take 200 log messages with no log handler attached: the present line allocates 400 objects and calls nobody, while the new one reads a null field and returns. Take 50 deletions with only `DownloadDeleted` subscribed: the present lines allocate 50 closures and 100 delegates, and the new ones allocate nothing.

I want a small static generic method that takes the event's delegate, the sender and the args, and calls the delegate if it is not null. The outer lambdas then capture only `this`, so their delegates are created once, in the constructor, and nothing is created per raise. Writing the null check out in all the forwards would work too, but it buries the mapping between events in repetition. Handing the collection's events straight to the control's delegates would be cheaper still, but it would fix the subscriber at construction time and lose the change of sender. The method carries an `EventArgs` constraint because older framework versions demand it for `EventHandler<T>`. The args types derive from it judging by their names, and the compiler will confirm that.

`OnDownloadCompleted` and `OnDownloadDeleted` need different handling. They wrap `e.Content` in a new `DownloaderEventArgs`, and today that object is built only if someone listens. Passing it as an argument to the shared method would build it every time, which adds back an allocation and touches `e.Content` needlessly. For those two I copy the event to a local, check it, and construct the args inside the branch. The local is read after the first event of the pair has been raised, so a handler that subscribes to the second event during the first is still called, as now. The log forward must keep passing `s`, not `this`. The comment that credits `IfNotNull` with skipping the call has to be reworded, since these handlers stop using it.

Existing tests already subscribe to the finished, canceled, deleted and active-count events on the control, and those subscriptions compile unchanged. Worth pinning down are that the sender is the control for everything except the log event, that the args instance is the one the collection raised, that `DownloadDeleted` comes before `OnDownloadDeleted` and likewise for the finished pair, and that raising with no subscribers does not throw. An allocation count would be brittle as a unit test, so I would leave that to a profiler.

@@ -44,27 +44,35 @@
             DefaultStyleKey = typeof(DownloaderControl);
             Files = new FileCollection();
             // Each handler reads the control's event at the moment the collection raises it, and
-            // IfNotNull skips the call when nobody has subscribed; the args pass on unchanged, but
-            // the sender becomes this control.
-            Files.ActiveDownloadCountChanged += (s, e) => ActiveDownloadCountChanged.IfNotNull(i => i(this, e));
+            // calls nothing when nobody has subscribed; the args pass on unchanged, but the sender
+            // becomes this control. No lambda here captures e, so a raise allocates no closure.
+            Files.ActiveDownloadCountChanged += (s, e) => RaiseIfSubscribed(ActiveDownloadCountChanged, this, e);
             Files.SingleFileDownloadFinished += (s, e) =>
             {
-                SingleFileDownloadFinished.IfNotNull(i => i(this, e));
+                RaiseIfSubscribed(SingleFileDownloadFinished, this, e);
                 // A finished download raises two events: SingleFileDownloadFinished first with the
                 // full args, then OnDownloadCompleted with only e.Content wrapped in
                 // DownloaderEventArgs. Deletions below raise the same kind of pair.
-                OnDownloadCompleted.IfNotNull(i => i(this, new DownloaderEventArgs(e.Content)));
+                var completed = OnDownloadCompleted;
+                if (completed != null)
+                {
+                    completed(this, new DownloaderEventArgs(e.Content));
+                }
             };
-            Files.DownloadCanceled += (s, e) => DownloadCanceled.IfNotNull(i => i(this, e));
+            Files.DownloadCanceled += (s, e) => RaiseIfSubscribed(DownloadCanceled, this, e);
             Files.DownloadDeleted += (s, e) =>
             {
-                DownloadDeleted.IfNotNull(i => i(this, e));
-                OnDownloadDeleted.IfNotNull(i => i(this, new DownloaderEventArgs(e.Content)));
+                RaiseIfSubscribed(DownloadDeleted, this, e);
+                var deleted = OnDownloadDeleted;
+                if (deleted != null)
+                {
+                    deleted(this, new DownloaderEventArgs(e.Content));
+                }
             };
-            Files.IsFileDownloadSilentChanged += (s, e) => IsFileDownloadSilentChanged.IfNotNull(i => i(this, e));
+            Files.IsFileDownloadSilentChanged += (s, e) => RaiseIfSubscribed(IsFileDownloadSilentChanged, this, e);
             // Unlike the other forwards, this one keeps the original sender s, so log handlers see
             // the collection's sender rather than this control.
-            Files.OnLogReady += (s, e) => OnLogReady.IfNotNull(i => i(s, e));
+            Files.OnLogReady += (s, e) => RaiseIfSubscribed(OnLogReady, s, e);
         }
 
         public void DownloadFiles()
@@ -107,6 +115,15 @@
             });
         }
 
+        // Takes the args directly instead of through a lambda, so forwarding an event allocates nothing.
+        private static void RaiseIfSubscribed<T>(EventHandler<T> handler, object sender, T args) where T : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
+        }
+
         private void FilesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection, or an item that isn't DownloadableContent, raises nothing.
